The map button's appear and click animations depend on curve data that nothing checks. If a button's `allPathPoints` is left unset or empty in the scene, the fly-in breaks partway and the button never becomes clickable. A single point probably fails the same way. The click bounce can also read its curve past the end on the last frame and stop on whatever scale it last wrote. I want a button with fewer than two path points to still grow in, accept input and pulse. I also want the bounce to stay within its curve and finish at full scale.

The button's fly-in is driven from `Update`. After the show-building signal, state 1 zeroes the child's scale and schedules the start. State 2 waits out `delayTime` and starts a grow tween. State 3 advances `pathPercent` and writes `moveParent.position` from `CocoBezierPath.InterpPoint(allPathPoints, pathPercent)` each frame. Once the progress is 1, the else branch writes the end point, sets `btnStatus = 4`, turns `blocksRaycasts` on and starts the pulse. The unused `StartAppearProgress` coroutine does the same against the same array. The click bounce in `ShowClickEffectCoro` reads another curve through `InterpPoint`, using its own fixed array of eight points.

`allPathPoints` is a public inspector field, and nothing in the button looks at it before handing it to `InterpPoint`. It can be null, empty, or hold a single point. A curve helper probably cannot evaluate any of those: a null array most likely throws, and an empty or one-point array most likely indexes out of range.

The failure mode is worse than a missing animation. In state 3, `pathPercent` is assigned before the position line runs, so the progress keeps climbing even while every frame throws. When it reaches 1 the else branch runs. There, `pathPercent = 1f` is set and then the `InterpPoint` call throws again. That happens before `btnStatus = 4`, before `blocksRaycasts = true` and before the pulse starts. The button is stuck in state 3 with raycasts blocked, so it can never be pressed. It also throws on every frame for the rest of the scene. Take a button whose `allPathPoints` is empty with the default `delayTime` of 1. Today it grows in place through the LeanTween scale, which does not depend on the path. It then stays unclickable forever.

The wanted behaviour for a degenerate path is simple. With no points, the child should stay where the layout put it. With one point, the child should sit on that point. In both cases the rest of the sequence should run unchanged: the grow tween, the timed progress, unblocking input and the pulse.

The cleanest way to get that is one small evaluation helper that every caller goes through. I will add a static `SafeInterpPoint(points, percent, fallback)`. It returns the fallback for a null or empty array and the single point for a one-element array. Otherwise it calls `CocoBezierPath.InterpPoint` with the progress clamped by `Mathf.Clamp01`. A thin instance wrapper, `GetAppearPathPosition`, passes `allPathPoints` and the child's current `moveParent.position` as the fallback. Writing the current position back leaves the child where it is, which gives the "stay in place" behaviour without a separate branch in the state machine.

I considered skipping state 3 entirely when the path is unusable, jumping straight to the final step. The code suggests it: state 2 could check the array and go to 4. That would enable input at the moment the grow tween starts, while the child is still at scale zero. It would also start the pulse tween on top of the running grow tween. Keeping the timing identical and only making the position read safe avoids both problems and keeps one code path. I also rejected validating in `OnRegister`. The field is public and could be assigned after registration, for example by the map manager that collects these buttons. Checking at the point of use covers every case.

The click bounce has a related range problem. `ShowClickEffectCoro` starts inside the click handler and runs to its first `WaitForEndOfFrame` at once. That yield resumes at the end of the same frame, so `Time.deltaTime` is added to `pCurValue` once even though no clock time has passed. From then on, progress leads the clock by about one frame. The loop condition compares `pTimeCount` against `Time.time`, so the last pass can increase `pCurValue` past 1 and pass that to `InterpPoint`. At 60 fps the first resume gives `pCurValue` about 0.0278 while the elapsed time is 0. Near the end of the 0.6 s run it can reach roughly 1.0278. What the helper does past 1 is unknown, probably extrapolation or an index error. Clamping the accumulated value with `Mathf.Clamp01`, and routing the read through the same safe helper, keeps it on the curve.

The bounce also never writes its final value. The loop writes `pCurPoint.y` at the top of each pass and computes the next point after the yield. When the clock check fails, the last computed point is never applied. The scale stays at whatever the previous pass wrote, somewhere on the tail where the control points run 0.98 and then 1. After the loop I will set `transform.localScale` to `Vector3.one`, which matches the curve's final control point. The fallback I pass for the bounce curve is `Vector3.one`, so the bounce resolves to a plain scale of 1. That fallback can never trigger with the fixed eight-point array, but it keeps the call consistent.

`StartAppearProgress` has the same shape. It writes the position and then advances the percent, so when the clock ends the loop, the last position written can sit slightly short of the end point. If that coroutine is ever used again, it should match the Update path. I will route its reads through `GetAppearPathPosition` and place the child on `GetAppearPathPosition(1f)` before it unblocks input. With a usable path that is the curve's end point. With an empty one it is where the child already stands.

State 3 in `Update` gets the same two substitutions, in the progress branch and in the else branch, and its comment needs a sentence about the fallback. The else branch already writes the end point, so no snapping is needed there. Progress there is also already clamped, so the extra `Clamp01` inside the helper is harmless.

Some comments become false or incomplete. The summary at the top of the class describes the child as moving along `allPathPoints`. It needs to say that with fewer than two points the child grows in place, and that the click bounce settles at full scale. The doc on `allPathPoints` should state what happens with zero or one point, so whoever sets up a map knows that leaving it empty is tolerated.

Edge cases to keep in mind: a two-point path goes through `InterpPoint` exactly as today, only with a clamp that is a no-op for in-range progress, so normal buttons do not change. A null array and an empty array behave the same. A one-point array puts the child on that point from the first frame of state 3. Because the child starts that state at scale zero and grows, the jump is not visible. If a click restarts the bounce, `ShowClickEffect` stops the old coroutine. The old one never reaches its final write, but the new one writes the first point's y of 1 straight away, so nothing is left mid-bounce.

A test should pin down the state machine for an empty `allPathPoints`. After `delayTime` plus the 1.25 s `timeDuration`, `btnStatus` must reach 4, `blocksRaycasts` must be true, and `moveParent.position` must equal where it started. For a one-point array, the final position must equal that point. For the bounce, the transform's `localScale` must be exactly `Vector3.one` once the coroutine completes, whatever the frame rate.

No public names change. Callers that create the view by type and set `sceneId`, or collect the buttons with `GetComponentsInChildren`, see the same component. The only behaviour a caller could notice is that a badly set-up button now becomes clickable instead of freezing, and that the bounce ends at exactly full scale.

@@ -3,9 +3,9 @@
  * its animated child at scale zero, stops it taking input, tints its images by lock state and
  * waits for the map's show-building signal; store updates re-run the tint. That signal starts a
  * state machine in Update that waits delayTime, grows the child while moving it along
- * allPathPoints, then enables input and starts a looping pulse. Press and release give scale
- * feedback, and a click either opens a limit popup for the Show scene or dispatches the scene
- * switch with a bounce.
+ * allPathPoints (or in place when fewer than two points are set), then enables input and starts
+ * a looping pulse. Press and release give scale feedback, and a click either opens a limit popup
+ * for the Show scene or dispatches the scene switch with a bounce that settles at full scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +36,9 @@
 
         /// <summary>
         /// World-space control points for the appear path; moveParent.position is set from them,
-        /// not localPosition.
+        /// not localPosition. Fewer than two points is tolerated: with none the child grows where
+        /// the layout put it, with one it grows on that point. Either way input is enabled and the
+        /// pulse starts once the grow time is over, as with a full path.
         /// </summary>
         public Vector3[] allPathPoints;
 
@@ -121,6 +123,31 @@
                 pColor = isLocked ? new Color(167f / 255, 167 / 255f, 167 / 255f, pColor.a) : new Color(1, 1f, 1f, pColor.a);
                 pChildImage[i].color = pColor;
             }
+        }
+
+        /// <summary>
+        /// Interpolates pPoints at pPercent after clamping the progress to 0..1. A null or empty
+        /// array gives pFallback and a single point gives that point, so CocoBezierPath is never
+        /// asked for a curve it cannot evaluate.
+        /// </summary>
+        private static Vector3 SafeInterpPoint(Vector3[] pPoints, float pPercent, Vector3 pFallback)
+        {
+            if (pPoints == null || pPoints.Length == 0) {
+                return pFallback;
+            }
+            if (pPoints.Length == 1) {
+                return pPoints[0];
+            }
+            return CocoBezierPath.InterpPoint(pPoints, Mathf.Clamp01(pPercent));
+        }
+
+        /// <summary>
+        /// World position of the child at pPercent along allPathPoints. Without a usable path the
+        /// child's current position is returned, so it stays where the layout put it.
+        /// </summary>
+        private Vector3 GetAppearPathPosition(float pPercent)
+        {
+            return SafeInterpPoint(allPathPoints, pPercent, moveParent.position);
         }
 
         private IEnumerator StartTimeLockCheck(CocoSceneID pSceneId)
@@ -214,16 +241,21 @@
                 new Vector3(0.6f, 0.98f, 0),
                 new Vector3(0.7f, 1, 0)
             };
-            Vector3 pCurPoint = CocoBezierPath.InterpPoint(pAllPoints, pCurValue);
+            Vector3 pCurPoint = SafeInterpPoint(pAllPoints, pCurValue, Vector3.one);
 
             while (pTimeCount > Time.time) {
                 this.transform.localScale = Vector3.one * pCurPoint.y;
                 yield return new WaitForEndOfFrame();
-                // Progress grows by deltaTime/0.6 each frame, so it reaches 1 when the 0.6 s run
-                // ends.
-                pCurValue += Time.deltaTime * 1f / pEffectTime;
-                pCurPoint = CocoBezierPath.InterpPoint(pAllPoints, pCurValue);
-            }
+                // Progress grows by deltaTime/0.6 each frame and is clamped to 1. The first
+                // WaitForEndOfFrame resumes in the frame that started the bounce, so progress runs
+                // about one frame ahead of the clock and would otherwise pass 1 on the last frame.
+                pCurValue = Mathf.Clamp01(pCurValue + Time.deltaTime * 1f / pEffectTime);
+                pCurPoint = SafeInterpPoint(pAllPoints, pCurValue, Vector3.one);
+            }
+
+            // The loop stops on the clock, so the point computed after the last yield is never
+            // written; settle on the curve's final value of 1 instead of the last tail value.
+            this.transform.localScale = Vector3.one;
         }
 
         private void Update()
@@ -248,12 +280,14 @@
                         // Progress advances by deltaTime/timeDuration and is clamped to 1; at 60
                         // fps that is about 0.0133 per frame, or roughly 75 frames. On the frame
                         // after it reaches 1, the else branch places the child at the end point,
-                        // unblocks input and starts the pulse.
+                        // unblocks input and starts the pulse. With fewer than two path points the
+                        // child keeps its place (or sits on the single point) and the same timing
+                        // still runs, so the button always becomes clickable.
                         pathPercent = Mathf.Clamp(pathPercent + Time.deltaTime * 1f / timeDuration, 0, 1f);
-                        moveParent.position = CocoBezierPath.InterpPoint(allPathPoints, pathPercent);
+                        moveParent.position = GetAppearPathPosition(pathPercent);
                     } else {
                         pathPercent = 1f;
-                        moveParent.position = CocoBezierPath.InterpPoint(allPathPoints, pathPercent);
+                        moveParent.position = GetAppearPathPosition(pathPercent);
                         btnStatus = 4;
                         gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
                         LeanTween.scale(moveParent.gameObject, Vector3.one * 1.05f, 1.5f).setLoopPingPong();
@@ -274,10 +308,14 @@
             LeanTween.scale(moveParent.gameObject, Vector3.one * 1f, pTimeDuration).setEase(LeanTweenType.easeOutBack);
 
             while (pTimeCount >= Time.time) {
-                moveParent.position = CocoBezierPath.InterpPoint(allPathPoints, pPercent);
+                moveParent.position = GetAppearPathPosition(pPercent);
                 pPercent = Mathf.Clamp(pPercent + Time.deltaTime * 1f / pTimeDuration, 0, 1f);
                 yield return new WaitForEndOfFrame();
             }
+
+            // The loop ends on the clock, so the last position written may sit short of the end
+            // point; place the child on it before enabling input, as the Update path does.
+            moveParent.position = GetAppearPathPosition(1f);
 
             gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
             LeanTween.scale(moveParent.gameObject, Vector3.one * 1.05f, 1.5f).setLoopPingPong();
